The lobby tests repeat the same steps wherever a race's xp has to unlock leagues: a long positional race-end call, a short wait, and in the leagues test also the menu reload and the tap into leagues. The copies hide the values that really differ: the room, the xp and the final wait. State these steps once, keeping every command, its order and every assertion the same.

The leagues test makes the same journey twice, once for each player. It reports a race worth 450 xp, waits 1, loads MainMenu, waits 2, taps m_LeaguesButton and waits again. Only the room ("room1", then "room2") and the last wait (3, then 4) differ. The level four test begins with the same first half, using 300 xp. Each copy spells out all eight arguments of NinjumpAPI.RaceEnd, so a reader has to compare lines of 60f, zeros and nulls to find the one number that matters. The comment explaining why 450 is chosen stands only at the first copy.

There are two units here, one inside the other. The smaller is the race end plus the wait of 1, which all three spots share. The larger adds the menu load and the way into leagues, which only the leagues test needs. I give each its own private static helper, and the larger calls the smaller. A single helper with a switch for going on to the menu would serve both tests, but it would make the level four test state something it has no interest in. That test checks the profile straight after the race, with no menu load between, and that should stay plain.

The differing last wait needs care. Settling on 4 for both players would be shorter, but the first player's rank and m_TimeLeft are read right after that wait, and the countdown text may depend on elapsed time. So the wait stays a parameter. I also keep it inside the same Run call as the tap, instead of leaving the caller to wait in a second call, because I would otherwise have to check whether splitting a Run is entirely neutral.

With "room1" and 3, the present lines issue "wait 1", load MainMenu, then run "wait 2", "tap m_LeaguesButton", "wait 3". The helper builds "wait " + 3, which is the same "wait 3", so the sequence is identical. With "room2" and 4 the last command is "wait 4", as now. The level four test still passes 300 for "room1" and waits 1 before it expects level 4. The remaining race-end arguments, 1, 60f, two zeros and two nulls, are the same in all three copies, so they can be fixed inside the helper. RaceEnd probably takes its xp as an int; that is worth confirming when this compiles, since a variable converts less freely than a literal.

The comment about 450 xp moves to the helper that holds the number, where it covers both players. No new test is called for, because the existing assertions already pin the behaviour: the button is absent before the first race, the rank is "1", the second row reads "Second", and leagues are locked before the 300 xp race and unlocked after it. All of them stay as they are, and a mistake in either helper should show up there.

@@ -10,16 +10,27 @@
 		return Engine.FindActive(path).GetComponent<UILabel>().text;
 	}
 
+	// Reports a race's end that gives the player this xp, and waits for it to be taken in.
+	static void EarnRaceXp(string room, int xp)
+	{
+		NinjumpAPI.RaceEnd(room, 1, xp, 60f, 0, 0, null, null);
+		Run("wait 1");
+	}
+
+	// Leagues open at level 4, which a race's 450 xp gives; the menu is loaded again and its leagues button tapped.
+	static void UnlockAndOpenLeagues(string room, int lastWait)
+	{
+		EarnRaceXp(room, 450);
+		Engine.LoadScene("MainMenu");
+		Run("wait 2", "tap m_LeaguesButton", "wait " + lastWait);
+	}
+
 	[Fact]
 	public void LeaguesJoinShowsRankingAndCountdown()
 	{
 		BootAndRegister("leaguer");
 		Assert.Null(Engine.FindActive("m_LeaguesButton"));
-		// Leagues open at level 4, which a race's 450 xp gives.
-		NinjumpAPI.RaceEnd("room1", 1, 450, 60f, 0, 0, null, null);
-		Run("wait 1");
-		Engine.LoadScene("MainMenu");
-		Run("wait 2", "tap m_LeaguesButton", "wait 3");
+		UnlockAndOpenLeagues("room1", 3);
 		Assert.Equal("1", Label("m_PlayersGrid/m_LeagueItemPrefab(Clone)/m_Rank"));
 		Assert.Contains("h : ", Label("LeaguesScript/m_TimeLeft"));
 		Run("tap m_FriendsTab", "wait 2");
@@ -29,10 +40,7 @@
 		Run("tap m_BackButton", "wait 2", "tap m_SettingsButton", "tap m_LogoutButton", "wait 14", "tap m_ReturningPlayerButton",
 			"type m_UsernameInput second", "tap m_UsernameOkButton", "wait 2");
 		Assert.Equal("Day 1 Reward", Label("m_DailyRewardsPanel/m_Title"));
-		NinjumpAPI.RaceEnd("room2", 1, 450, 60f, 0, 0, null, null);
-		Run("wait 1");
-		Engine.LoadScene("MainMenu");
-		Run("wait 2", "tap m_LeaguesButton", "wait 4");
+		UnlockAndOpenLeagues("room2", 4);
 		Assert.Equal("Second", Engine.FindActive("m_LeagueItemPrefab(Clone)[1]").transform.Find("m_PlayerName").GetComponent<UILabel>().text);
 	}
 
@@ -159,8 +167,7 @@
 	{
 		BootAndRegister("climber");
 		Assert.False(PlayerProfile.IsLeagueUnlocked);
-		NinjumpAPI.RaceEnd("room1", 1, 300, 60f, 0, 0, null, null);
-		Run("wait 1");
+		EarnRaceXp("room1", 300);
 		Assert.Equal(4, PlayerLevelManager.CurrentPlayerLevel.Level);
 		Assert.True(PlayerProfile.IsLeagueUnlocked);
 	}
